The Windows connector factory decides between the RDS connector and the plain RDP connector only by whether a connection has a non-empty "resource" parameter. Connection settings cannot state which connector they want. A connection that has a resource but should run as a plain RDP session cannot opt out of the RDS connector and its window handling. Settings that ask for RDS without a resource silently get plain RDP. Connections should be able to name the connector type ("rds" or "rdp") in their parameters. Contradictory or unknown requests should fail clearly. Connections that name no type keep today's behaviour.

Today `Create` calls `TryGetValue("resource", ...)` on the settings' parameters and branches on `string.IsNullOrEmpty(resource)`. A non-empty resource produces an `RDSWindowsConnector`, the only connector that gets the `IRDPWindowHelper`. Anything else produces an `RDPWindowsConnector`. Nothing else in the settings affects the choice. The choice is therefore a side effect of whether a resource happens to be present, and the settings have no way to express it directly.

I want an optional "connectorType" parameter that takes "rds" or "rdp" and is compared case-insensitively. When it is missing or empty, the factory falls back to the existing inference from the resource. Every connection that works today therefore keeps its connector. The factory is registered as a singleton behind `IRDSConnectorFactory` and callers only see `Create`, so none of them needs to change.

The two explicit values are not symmetric, because the existing comment says the same "resource" parameter is what makes CreateRdpFile append the RDS template. Asking for "rds" without a resource would give an RDS connector whose RDP file probably lacks the RDS template. That is a broken session rather than a choice, so I reject it with an `ArgumentException` that names the missing parameter. Asking for "rdp" while a resource is present is a legitimate opt-out. The plain connector is built without the window helper, exactly as in today's fallback branch. Presumably the template is still appended, because that depends only on the resource, so the caller gets an RDS-style file without RDS window handling. That is what the request asks for. An unrecognised value such as "vnc" also throws, with the offending value in the message, rather than quietly falling back to inference and hiding a typo.

I considered simply widening the resource check, for example to treat whitespace-only resources as absent. That would drift away from whatever CreateRdpFile checks, and it still gives settings no way to choose. I also considered branching on connectorType alone and ignoring the resource. That would break every existing connection that sets only a resource. Keeping inference as the default and layering the explicit value on top is the least disruptive option. I also move the decision into a private static helper so that `Create` stays a plain two-way construction. The parameter names go into private constants next to the fields, so "resource" is no longer a bare literal.

Some examples. With parameters { resource = "Calc" } and no connectorType, the current code returns `RDSWindowsConnector`, and so does the new code, because the helper returns `hasResource`, which is true. With { resource = "Calc", connectorType = "RDP" }, the current code ignores the type and returns `RDSWindowsConnector`. The new code matches "rdp" ignoring case and returns `RDPWindowsConnector`. With { connectorType = "rds" } and no resource, the current code silently returns `RDPWindowsConnector`. The new code throws an `ArgumentException` for `settings`.

Edge cases: a whitespace-only connectorType is not empty by `string.IsNullOrEmpty`, so it counts as an unknown value and throws. A padded value like " rdp " throws too. I accept that, because the values are short keywords. An empty connectorType string behaves as if the key were absent. The resource handling keeps its existing null-or-empty semantics.

Other changes: the class summary now mentions the new parameter. The comment on the fallback branch claimed the plain connector is used only without a resource, and that is no longer true once "rdp" can be forced, so I correct it. No caller-visible result changes for connections without connectorType. The only new behaviour a caller can observe is the connector chosen when the type is given, and the new exceptions.

A test should pin down five things. Absence of connectorType keeps both existing outcomes. "rds" and "rdp" are matched case-insensitively. "rds" without a resource throws an `ArgumentException` with parameter name "settings". "rdp" with a resource yields the plain connector. An unknown value throws with that value in the message.

@@ -7,7 +7,9 @@
 namespace Connectors.RDS.Windows
 {
     /// <summary>
-    /// Chooses the Windows connector type for each connection from its settings.
+    /// Chooses the Windows connector type for each connection from its settings. The optional
+    /// "connectorType" parameter selects "rds" or "rdp" explicitly; without it the choice follows
+    /// the "resource" parameter.
     /// </summary>
     public class RDSWindowsConnectorFactory : IRDSConnectorFactory
     {
@@ -20,6 +22,11 @@
         private readonly IFileHelper _fileHelper;
         private readonly ICryptProtect _cryptProtect;
         private readonly IRDPWindowHelper _rdpWindowHelper;
+
+        private const string ConnectorTypeParameter = "connectorType";
+        private const string ResourceParameter = "resource";
+        private const string RdsConnectorType = "rds";
+        private const string RdpConnectorType = "rdp";
 
         /// <summary>
         /// Every dependency is required, so a null one fails here at construction rather than on
@@ -47,11 +54,11 @@
         public IConnector Create(System.Guid userSessionId, IConnectionSettings settings, ICredentials credentials)
         {
             // A missing key leaves resource null, which is treated the same as an empty value.
-            settings.Parameters.TryGetValue("resource", out var resource);
+            settings.Parameters.TryGetValue(ResourceParameter, out var resource);
 
             // This is the same "resource" parameter that makes CreateRdpFile append the RDS
             // template. Only this branch passes the window helper.
-            if (!string.IsNullOrEmpty(resource))
+            if (UseRdsConnector(settings, resource))
             {
                 return new RDSWindowsConnector(userSessionId, _connectorEventHandler, _connectorFocusService,
                     _connectorSettings,
@@ -59,11 +66,44 @@
                     _rdpWindowHelper);
             }
 
-            // Without a resource, the plain RDP connector is used. It is built without the window
-            // helper.
+            // Without a resource, or when "rdp" is requested explicitly, the plain RDP connector is
+            // used. It is built without the window helper.
             return new RDPWindowsConnector(userSessionId, _connectorEventHandler, _connectorFocusService,
                 _connectorSettings, settings, credentials, _logger, _processHelper, _resourceReader,
                 _fileHelper, _cryptProtect);
         }
+
+        /// <summary>
+        /// Honours an explicit "connectorType" parameter and otherwise infers the connector from
+        /// whether a resource is set. RDS requires a resource, since the RDS template depends on it.
+        /// </summary>
+        private static bool UseRdsConnector(IConnectionSettings settings, string resource)
+        {
+            var hasResource = !string.IsNullOrEmpty(resource);
+            settings.Parameters.TryGetValue(ConnectorTypeParameter, out var connectorType);
+            if (string.IsNullOrEmpty(connectorType))
+            {
+                return hasResource;
+            }
+
+            if (string.Equals(connectorType, RdsConnectorType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (!hasResource)
+                {
+                    throw new System.ArgumentException(
+                        "The rds connector type requires a non-empty \"resource\" parameter.", nameof(settings));
+                }
+
+                return true;
+            }
+
+            if (string.Equals(connectorType, RdpConnectorType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new System.ArgumentException(
+                $"Unknown connector type \"{connectorType}\"; expected \"rds\" or \"rdp\".", nameof(settings));
+        }
     }
 }
